Two spots in the theme color reader say the same thing more than once. SelectCurrent asks for the cached entry array twice in one expression and needs a comment to explain that the second call is harmless. ToColor spells out four separate mask-and-shift expressions to pull the channels out of the native color. Both should read plainly, with no change to which entry is selected or which color comes back.

SelectCurrent reads the native theme index and then indexes into GetAll() while also computing the clamp bound from a second GetAll() call. This works only because the first call fills the static cache and the second returns the same array. The comment there has to defend that: "the second GetAll call returns the cached array". Correctness hangs on a caching detail that the reader has to remember. A local holding the array once makes the clamp and the indexing visibly refer to the same array, and the defensive half of the comment can go.

ToColor has a different kind of repetition. Each of the four arguments to Color.FromArgb is its own mask-then-shift expression: `(color & 0xFF000000u) >> 24`, `color & 0xFF`, `(color & 0xFF00) >> 8`, `(color & 0xFF0000) >> 16`. The masks and shift amounts have to be kept in step by hand. Because the channel order is not the usual one (red sits in the low byte), a mistyped mask would be easy to miss. I want one small private static helper that takes the color and a shift, moves the wanted byte down and masks it to 0xFF. Then the FromArgb call only lists shifts in the order alpha 24, red 0, green 8, blue 16, which lines up directly with the existing comment. Masking after the shift needs a single mask value for every channel, which is the point. I keep NoInlining on the helper to match every other member of the class.

I considered folding the clamp into GetAll or caching `current` differently. That would change when the native side is asked for the index, and callers in the view model call SelectCurrent().ResolveColor(...) on every use, so they rely on it re-reading the current index each time. Only the double array lookup goes; the native GetCurrentThemeIndex call stays where it is.

On edge cases, nothing moves. With an empty cached array, `all.Length - 1` is -1, so indexing throws IndexOutOfRangeException exactly as the doubled expression did. With three entries and a native index of 7, Math.Min(7, 2) gives 2 in both versions. Math.Min still mixes long and int, so the index expression keeps its long type and indexing by long remains valid.

For colors, take 0xFF3366CC. Today alpha is (0xFF000000 & c) >> 24 = 0xFF, red c & 0xFF = 0xCC, green 0x66, blue 0x33. With the helper, c >> 24 & 0xFF = 0xFF, c >> 0 & 0xFF = 0xCC, c >> 8 & 0xFF = 0x66, c >> 16 & 0xFF = 0x33, so the result is identical. A value like 0x00000001 gives alpha 0, red 1, green 0, blue 0 either way. A test should pin the byte order with an asymmetric value like that one, and check that a large index still selects the last entry.

@@ -78,9 +78,10 @@
         public static ThemeColorEntry SelectCurrent()
         {
             uint index = UxThemeNative.GetCurrentThemeIndex(false, false);
+            ThemeColorEntry[] all = GetAll();
             // The native index is clamped to the last entry, so with three entries an index of 7
-            // selects entry 2; the second GetAll call returns the cached array.
-            SetCurrent(GetAll()[Math.Min((long)index, GetAll().Length - 1)]);
+            // selects entry 2.
+            SetCurrent(all[Math.Min((long)index, all.Length - 1)]);
             return current;
         }
 
@@ -143,7 +144,14 @@
             uint color = UxThemeNative.GetThemeColor(colorSet, colorType, false, 0u);
             // The native value keeps red in the low byte: for 0xFF3366CC this gives alpha 255, red
             // 0xCC, green 0x66 and blue 0x33.
-            return Color.FromArgb((byte)((color & 0xFF000000u) >> 24), (byte)(color & 0xFF), (byte)((color & 0xFF00) >> 8), (byte)((color & 0xFF0000) >> 16));
+            return Color.FromArgb(ChannelAt(color, 24), ChannelAt(color, 0), ChannelAt(color, 8), ChannelAt(color, 16));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte ChannelAt(uint color, int shift)
+        {
+            // Moves the wanted byte down to the low end and drops everything above it.
+            return (byte)((color >> shift) & 0xFFu);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
